When a Discover test times out waiting for a scan, or finds a network's absent mark wrong after one, the failure says only that true was expected. Nobody can tell whether the scanner stopped, the view went past the awaited scan, or the networks file held something else. These failures should report that state, so that an intermittent one can be diagnosed from the test output alone. What passes or fails must stay the same.

PumpUntil pumps messages until its condition holds or 15 seconds have gone by, then ends in a bare Assert.True(condition()). On a timeout the output is xUnit's generic message that True was expected and False was found. The stack trace tells which wait failed, but nothing about why. The two IsAbsent checks after scan 4 have the same weakness: they compare a single boolean each and drop everything around it.

The wait before those checks shows why this matters. It asks for view.LastScanNumber == 4, an exact match. If scanning stalls, the number stays at 3 and the wait times out. If two scans were handled before the condition was looked at again, the number would be 5 and the wait would also time out. Today both cases give the same text. With the state in the message, the first reads "View: scan 3" and the second a scan number already past 4, next to whether the scanner is enabled, and those call for quite different fixes. Likewise, if home.IsAbsent is false after scan 4, the message lists the networks file as it stands and each network's signal, absent mark and history count, which shows whether the file still named that network.

I could pass a description string to each wait, but that would only restate the condition, which the source line already gives. What is missing is the values at the moment of failure. So I gather them in one helper, DescribeScans, which looks for Discover views placed directly on the open forms, and no call to PumpUntil has to change. The helper reads the instance field NetworksFile, so PumpUntil can no longer be static. It is private, and its callers are probably all instance test methods, as xUnit facts usually are; that is worth confirming by compiling.

Some details need care. The condition is still evaluated once after the loop, so one that turns true at the very end passes as it does now. I keep that result in a local and build the message only when it is false, so a successful wait does no extra work. The absent checks do build their text on every run, but that is one small file read and a few strings, and both share it. The networks file may not exist when a wait fails, so the helper writes "(not written)" instead of throwing an exception that would hide the real failure. If no open form holds a view directly, the message simply ends after the file's contents.

No new test is needed, since this only changes what a failing check prints. The 15-second limit, the loop and both IsAbsent expectations stay as they are. A quick way to try it is to wait temporarily for a scan number that never comes and read the message: it should start with the condition still being false after about 15 seconds, then give the scanner, the file and the view in that order.

@@ -60,14 +60,36 @@
 			File.WriteAllLines(NetworksFile, new[] { "# test networks" }.Concat(lines));
 		}
 
-		private static void PumpUntil(Func<bool> condition)
+		/// <summary>
+		/// What the scanner, the networks file and each Discover view on an open form hold now,
+		/// as text for a failure message.
+		/// </summary>
+		private string DescribeScans()
+		{
+			var lines = new List<string>
+			{
+				$"Scanner enabled: {Scanner.Enabled}",
+				"Networks file:",
+				File.Exists(NetworksFile) ? File.ReadAllText(NetworksFile).TrimEnd() : "(not written)",
+			};
+			foreach (var view in Application.OpenForms.Cast<Form>().SelectMany(o => o.Controls.OfType<DiscoverView>()))
+			{
+				lines.Add($"View: scan {view.LastScanNumber}, error screen {Screen(view)}, networks {view.Networks.Count}");
+				foreach (var network in view.Networks.Values)
+					lines.Add($"  {network.Key}: signal {network.Signal}, absent {network.IsAbsent}, history {network.History.Count}");
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		private void PumpUntil(Func<bool> condition)
 		{
 			var watch = Stopwatch.StartNew();
 			// There is no sleep in this loop. After 15 seconds the final assert fails while the
-			// condition is still false.
+			// condition is still false, and its message tells how far the scans got.
 			while (!condition() && watch.Elapsed < TimeSpan.FromSeconds(15))
 				Application.DoEvents();
-			Assert.True(condition());
+			var met = condition();
+			Assert.True(met, met ? null : $"Condition still false after {watch.Elapsed.TotalSeconds:F1} s." + Environment.NewLine + DescribeScans());
 		}
 
 		private static ErrorMessageScreen.Types Screen(Control view)
@@ -163,8 +185,9 @@
 					PumpUntil(() => view.LastScanNumber == 4);
 					// A network missing from the file stays in the table, marked absent rather
 					// than removed.
-					Assert.True(home.IsAbsent);
-					Assert.False(view.Networks[B].IsAbsent);
+					var state = DescribeScans();
+					Assert.True(home.IsAbsent, $"{A} should be absent." + Environment.NewLine + state);
+					Assert.False(view.Networks[B].IsAbsent, $"{B} should be present." + Environment.NewLine + state);
 
 					view.DetailsWindow.Show(form);
 					view.DetailsWindow.SelectedTab = Discover.Details.DetailsForm.Tabs.Channels5GHz;
